Reading a domain object from a string goes wrong when the XML declaration names an encoding other than UTF-8. A document declared as utf-16, which is what text written through a StringWriter usually carries, is refused, and one declared as iso-8859-1 silently comes back with mangled accented characters. A string is already decoded, so its declared encoding should not matter. Reading from a string and from a TextReader should give the same object for the same text, including text that starts with a byte order mark. Stream reading must keep honouring the declared encoding.

The string overload of ReadDomainObject ends in a private method that calls Encoding.UTF8.GetBytes on the text, wraps the bytes in a MemoryStream and passes that to DeserializeFromStream. That turns characters into bytes only so that a parser can turn them back into characters. The round trip is safe only if both sides agree on the encoding, and nothing here makes them agree.

The parser does not know that the bytes were just made as UTF-8. Given a stream, it follows the usual XML rules: look for a byte order mark, then believe the declaration. The declaration inside the string describes some earlier or intended storage form, not the bytes this method has just made. So the cause is not in the converter or the data type; it is the needless step through bytes.

Take a string that begins with an XML declaration saying encoding="utf-16" and has only ASCII content. Under the present lines it becomes single-byte UTF-8 with no mark in front, and the standard .NET parser refuses to switch to UTF-16, so the read ends in an exception. This is an ordinary input: a StringWriter reports UTF-16 as its encoding, so text made by the TextWriter overload of WriteDomainObject probably carries exactly that declaration. The handler would then be unable to read back its own output. With the new lines the characters go to the parser through a StringReader, the declared name has no effect, and the object is read.

The second example is worse because nothing fails. Take a string declared as iso-8859-1 with the value Köln in it. The ö becomes the two bytes C3 B6, the parser obeys the declaration and reads each byte as one character, and the domain object ends up holding KÃ¶ln. If that object is saved again, the damage is stored. With the new lines the value stays Köln, because no byte is ever produced.

The remedy is already at hand: the TextReader overload calls DeserializeFromReader for the same data type. A parser fed from a TextReader receives characters and has no decoding to do, so it ignores the encoding name. Sending the string down that road removes the cause instead of treating one declared name at a time. I still want the reader disposed before FromData runs, as the stream is today, so the using block keeps its shape.

I considered two other ways. One is to encode the string in whatever encoding its declaration names, but that means parsing the declaration by hand before the parser does, and it loses characters when the named encoding cannot hold them. The other is to strip or rewrite the declaration, which is also hand parsing and gains nothing over a reader. Prepending a mark to the bytes does not settle it either, since the declaration would still contradict it.

There is one trap in moving to a StringReader. A string that starts with the character U+FEFF works today, because UTF-8 encodes it as EF BB BF and the parser takes that for a byte order mark. From a TextReader the same character is plain content in front of the root, and the standard parser rejects it. Such strings are easy to get, for example by calling Encoding.UTF8.GetString on a whole file, so a bare switch would break input that is accepted now. The new code therefore peeks at the first character and consumes it only if it is that mark.

The same check belongs in the TextReader overload. At present it passes its input straight to DeserializeFromReader, so a marked document that the string overload accepts is probably refused when the caller wraps it in a StringReader. Both overloads take decoded text and should agree, so both go through one private helper, DeserializeText. A reader without a mark is left at the position where the caller handed it over. A reader that does not support Peek answers -1, and then nothing is skipped, which is how it behaves today.

Null inputs need some care so that they do not start failing differently. For a null string, GetBytes throws ArgumentNullException now, and the StringReader constructor does the same, provided I build the reader before looking at any character. For a null TextReader the skipping step returns without touching it and DeserializeFromReader still receives the null, so that method goes on deciding the outcome.

Two small differences remain for callers. A string with an unpaired surrogate is quietly repaired today, as GetBytes puts U+FFFD in its place; given the raw characters, the parser will probably reject it. That is malformed text, and an error is better than altered data. Also, a TextReader that fails on its first access now fails in Peek, so its own exception may come out directly instead of wrapped by the deserializer. I accept both and would not add code to hide them.

Stream reading stays as it is. There the input really is bytes, and the mark and the declaration are the right authority, so ReadDomainObject on a Stream keeps its body and only gains a comment that states the difference. The text written by WriteDomainObject does not change either; altering its declaration could affect stored documents, and the fault lies on the reading side. System.Text was needed only for the Encoding call, so the using directive goes with it. The character and map modules construct this handler through its public constructor, which keeps its signature, so they need no change.

Tests should pin down the string overload with a utf-16 declaration, with an iso-8859-1 declaration and a non-ASCII value, with no declaration, and with a leading U+FEFF. The marked and iso-8859-1 cases should also run through the TextReader overload and give equal objects. A round trip through a StringWriter is worth having because it exercises the handler against its own output. Finally, a stream holding genuine iso-8859-1 bytes should still read correctly, which guards against anyone later unifying all three overloads.

@@ -3,9 +3,12 @@
  * deserializes the data type, then passes it to the converter; writing checks the object's runtime
  * type, converts it to data, then serializes it. Placeholders come from an optional factory and
  * are stamped with the owner carried by the reference they stand for.
+ *
+ * Streams hold bytes, so their byte order mark and XML declaration decide how they are decoded.
+ * Strings and text readers hold characters that are decoded already, so an encoding named in
+ * their declaration is ignored and a leading byte order mark is skipped.
  */
 using System.IO;
-using System.Text;
 using Nortenia.Commons.Util;
 using Nortenia.Commons.Value;
 using Nortenia.Commons.XML;
@@ -24,6 +27,11 @@
     where DomainObjT : class, IDomainObject
     where DataObjT : class
   {
+    /// <summary>
+    /// The byte order mark as it appears in text that was decoded without removing it.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
+
     private readonly IDomainObjectConverter<DomainObjT, DataObjT> m_converter;
     private readonly XmlSerializationUtility m_xmlSerialization;
     private readonly TypeUtility m_typeUtility = new TypeUtility(typeof(DomainObjectIOHandler<DomainObjT, DataObjT>));
@@ -40,17 +48,29 @@
       m_createPlaceholder = createPlaceholder;
     }
 
+    /// <summary>
+    /// Reads a domain object from encoded xml. The byte order mark and the xml declaration
+    /// determine the encoding.
+    /// </summary>
     public IDomainObject ReadDomainObject(Stream input)
     {
       return ExtractDomainObject(input);
     }
 
+    /// <summary>
+    /// Reads a domain object from decoded xml text. An encoding named in the xml declaration is
+    /// ignored, and a leading byte order mark is skipped.
+    /// </summary>
     public IDomainObject ReadDomainObject(TextReader input)
     {
-      var dataObj = m_xmlSerialization.DeserializeFromReader<DataObjT>(input);
+      var dataObj = DeserializeText(input);
       return m_converter.FromData(dataObj);
     }
 
+    /// <summary>
+    /// Reads a domain object from decoded xml text, with the same result as reading the text
+    /// through a <see cref="TextReader"/>.
+    /// </summary>
     public IDomainObject ReadDomainObject(string input)
     {
       return ExtractDomainObject(input);
@@ -77,13 +97,35 @@
     {
       DataObjT dataObj;
 
-      // The string is encoded as UTF-8 bytes, and the stream is disposed once deserialization
-      // ends, before conversion starts.
-      using (Stream target = new MemoryStream(Encoding.UTF8.GetBytes(serialized)))
+      // The string is parsed as characters and never turned into bytes, because the parser would
+      // decode those bytes by the declaration, which need not match them. The reader is disposed
+      // once deserialization ends, before conversion starts.
+      using (TextReader source = new StringReader(serialized))
       {
-        dataObj = m_xmlSerialization.DeserializeFromStream<DataObjT>(target);
+        dataObj = DeserializeText(source);
       }
       return m_converter.FromData(dataObj);
+    }
+
+    /// <summary>
+    /// Deserializes text that is decoded already. Both text overloads of ReadDomainObject come
+    /// through here, so that they accept the same documents.
+    /// </summary>
+    private DataObjT DeserializeText(TextReader input)
+    {
+      SkipByteOrderMark(input);
+      return m_xmlSerialization.DeserializeFromReader<DataObjT>(input);
+    }
+
+    /// <summary>
+    /// Moves the reader past a leading byte order mark, which the xml parser only understands in
+    /// a stream and takes for stray content in text. Any other first character is left unread.
+    /// </summary>
+    private static void SkipByteOrderMark(TextReader input)
+    {
+      // A missing reader is left for the deserializer to deal with.
+      if(null == input) return;
+      if(ByteOrderMark == input.Peek()) input.Read();
     }
 
     public void WriteDomainObject(IDomainObject domainObject, Stream output, bool disposeStream)
@@ -97,6 +139,11 @@
       m_xmlSerialization.Serialize(output, data, disposeStream);
     }
 
+    /// <summary>
+    /// Writes a domain object as xml text. A declaration in that text may name the encoding of the
+    /// writer, such as utf-16 for a <see cref="StringWriter"/>; the text overloads of
+    /// ReadDomainObject read it back regardless.
+    /// </summary>
     public void WriteDomainObject(IDomainObject domainObject, TextWriter output)
     {
       m_valueUtility.InvalidIfNull(output, "output");
